A comic cutscene always runs at its own pace. Someone who has already seen the start menu's intro comic has to sit through all of it before the new run begins, every time. Let a comic be set up so that the reader can hold a key to hurry it along, with the speed and the key chosen per comic. Pauses must still hold the comic, and whatever follows its end must still happen. A short tap should do nothing, and speech lines should stay silent while the comic is hurried. Comics not set up for this must behave as they do today.

The pace of a cutscene is decided in exactly two places today. play sets the speed of every AnimationState to 1f before it starts the clip, and pause sets every one to 0f. Nothing between those two values exists, and nothing in Update looks at input, so the reader has no influence on how long a comic takes. Update merely waits until the cutscene is no longer playing, clears running and then goes on to the startsNewGame check.

That matters most for the intro comic, because the new run only starts when that comic stops. The start menu scene sets startsNewGame on a component it adds, and the landing menu calls play with an empty name, so no page is involved that could offer a shortcut. A player who starts several runs watches the same clip in full each time. The natural home for the feature is therefore this component and not one of its callers.

The obvious alternative is a skip that jumps straight to the end. I decide against it because the clips carry behaviour as well as pictures: animation events post audio and pause the comic so the reader can look at a page. A jump would have to work out which of those events to honour, and it would need its own handling of the final frame. Raising the playback speed leaves all of that to the Animation. The clip still travels through its whole length, a pause event in the middle should still be reached, and the end arrives by the route Update already handles.

So I add a fastForwardSpeed and a fastForwardKey that can be set per comic. The speed defaults to 1, and only a value above 1 switches the feature on. With the default, the held time never leaves zero, the fast-forward state never changes, and neither the speed nor the speech handling takes a different path. Existing comics stay as they are until someone raises the value. The key defaults to Space, which is harmless while the speed is 1.

With three possible speeds, scattering the loop over the states would invite mistakes, above all a fast-forward that undoes a pause. I gather the choice in one helper, applySpeed: paused gives 0, otherwise fast-forwarding gives the configured speed, otherwise 1. Because paused is tested first, no combination of flags can set a held comic moving. play and pause then only set their flags and call the helper, which keeps the null check on anim that both have now.

A tap must not count. Pages probably react to a key press to move on, and that could well be the same key, so a press that turns a page should not also hurry the next one. I count how long the key has been held while the comic plays and start fast-forwarding only once that exceeds 0.3 seconds. The count falls back to zero when the key is released or the comic is not playing, and play clears it too. A key held across a page turn therefore gives the new clip a moment at normal pace before it speeds up again.

Take a clip of 12 seconds with fastForwardSpeed at 4 and the key held from the first frame. Under the present lines the state speed is 1 throughout and the clip takes 12 seconds whatever the reader does. Under the new lines the first 0.3 seconds run normally, the remaining 11.7 seconds of clip pass in about 2.9, and the comic stops a little after three seconds. Update then sees a stopped cutscene and starts the new run as it would have done anyway.

With the same settings and a tap of 0.1 seconds, the held time climbs to roughly 0.1, never passes 0.3 and drops to zero on release. The flag stays false, applySpeed is not called, and the clip still takes its 12 seconds. With fastForwardSpeed left at 1, even a key held for the whole clip changes nothing, since the first condition fails before the key is even asked for.

Speech needs its own rule. A line is recorded at a fixed length, so while the pictures run at four times the pace the voice would trail behind and then be chopped by the next line. I cut the current line when fast-forwarding begins and ignore new ones while it lasts. Once the key is released, the next line the clip posts plays in step with its picture. A line passed over is not made up for later, which seems right for someone who has chosen to hurry.

Cutting a line now happens in two places, so the stop moves into a small stopSpeech helper that also clears speechID. For postSpeechAudioEvent at normal pace this is equivalent, because speechID is assigned again right after the old line is stopped. Effects and manual events are still posted. They belong to the moment or to the background, and a manual event left out would still be missing after the key is released.

Pausing deserves care. When an event calls pause during a fast stretch, the fast-forward flag is dropped and the speed goes to 0 at once. On the next Update the comic is not playing, so the held time resets and nothing touches the speed even if the key is still down. The held frame can lie slightly beyond the event: at 60 frames per second and a speed of 4, one frame covers about 0.07 seconds of clip. That is acceptable for a comic panel, though a very high speed would make it more noticeable.

The fast-forward check has to come before the existing end check in Update, so that both look at the cutscene in the same frame and in a fixed order. If the clip has just ended, the fast-forward state is cleared and the states return to speed 1, and only then does the end branch run. The class comment also needs a sentence or two, since it is where someone setting up a comic would look for the meaning of these settings.

A test should pin down four things: a comic with the default speed takes the same time with the key held; one with a higher speed finishes early and still triggers its follow-up; a pause during a fast stretch holds although the key stays down; and a speech line posted while hurrying is silent while one posted after release is heard. It also remains to be checked which key the pages use to move on, in case Space is a poor default for comics shown there.

@@ -9,11 +9,20 @@
 /// is switched off. The start menu's intro comic is marked startsNewGame: when it stops, the new
 /// run starts with the choices made on the menu. The end cutscene's last comic is marked endsRun:
 /// when it stops, the finished run is over and the game goes back to the main menu.
+/// A comic with a fastForwardSpeed above 1 runs that much faster while the reader holds
+/// fastForwardKey. Its events still happen, so pauses hold it and effects and manual events play,
+/// but speech lines are left out until the key is released.
 /// </summary>
 public class CutsceneAnimation : MonoBehaviour
 {
 	public bool startsNewGame;
 	public bool endsRun;
+
+	/// <summary>
+	/// How many times faster the comic runs while fastForwardKey is held; at 1 it cannot be hurried.
+	/// </summary>
+	public float fastForwardSpeed = 1f;
+	public KeyCode fastForwardKey = KeyCode.Space;
 
 	[HideInInspector]
 	public bool hasPlayed;
@@ -21,6 +30,8 @@
 	protected Animation anim;
 	protected bool paused;
 	protected bool running;
+	protected bool fastForwarding;
+	protected float fastForwardHeld;
 	protected uint speechID;
 	protected List<uint> manualIDs = new List<uint>();
 
@@ -38,11 +49,12 @@
 	{
 		hasPlayed = true;
 		paused = false;
+		fastForwarding = false;
+		fastForwardHeld = 0f;
 		stopManualAudio();
+		applySpeed();
 		if (anim != null)
 		{
-			foreach (AnimationState state in anim)
-				state.speed = 1f;
 			if (string.IsNullOrEmpty(clipName))
 				anim.Play();
 			else
@@ -62,15 +74,51 @@
 	public void pause()
 	{
 		paused = true;
-		if (anim != null)
-		{
-			foreach (AnimationState state in anim)
-				state.speed = 0f;
-		}
+		fastForwarding = false;
+		applySpeed();
+	}
+
+	/// <summary>
+	/// Gives the clips the speed that fits the cutscene's state: held, hurried or at their own pace.
+	/// </summary>
+	private void applySpeed()
+	{
+		if (anim == null)
+			return;
+		float speed = 1f;
+		if (paused)
+			speed = 0f;
+		else if (fastForwarding)
+			speed = fastForwardSpeed;
+		foreach (AnimationState state in anim)
+			state.speed = speed;
+	}
+
+	/// <summary>
+	/// Hurries the cutscene while the key is held. The key has to be down for a moment first, so that
+	/// a tap that turns a page does not hurry the next one.
+	/// </summary>
+	private void updateFastForward()
+	{
+		const float holdDelay = 0.3f;
+
+		if (fastForwardSpeed > 1f && isPlaying() && Input.GetKey(fastForwardKey))
+			fastForwardHeld += Time.deltaTime;
+		else
+			fastForwardHeld = 0f;
+
+		bool wanted = fastForwardHeld > holdDelay;
+		if (wanted == fastForwarding)
+			return;
+		fastForwarding = wanted;
+		if (fastForwarding)
+			stopSpeech();
+		applySpeed();
 	}
 
 	private void Update()
 	{
+		updateFastForward();
 		if (running && !isPlaying())
 		{
 			running = false;
@@ -108,8 +156,10 @@
 
 	public void postSpeechAudioEvent(string audioEvent)
 	{
-		if (speechID != 0)
-			AkSoundEngine.StopPlayingID(speechID);
+		// a voice cannot keep up with hurried pictures
+		if (fastForwarding)
+			return;
+		stopSpeech();
 		speechID = AkSoundEngine.PostEvent(audioEvent, gameObject, (uint)AkCallbackType.AK_EndOfEvent, onSpeechFinished, null);
 	}
 
@@ -125,6 +175,13 @@
 			speechID = 0;
 	}
 
+	private void stopSpeech()
+	{
+		if (speechID != 0)
+			AkSoundEngine.StopPlayingID(speechID);
+		speechID = 0;
+	}
+
 	private void stopManualAudio()
 	{
 		foreach (uint id in manualIDs)
